Uninstalling always looks for backups in the default program data folder, even when the translation was installed by an engine set up with its own data folder. Let callers say which data folder the install used, so originals, personal patches and backups are handled there. Existing calls must behave as they do today.

The engine can be constructed with its own data folder; I know the tests do this, while the application itself uses the default. Uninstall is static and takes only the record, so it has no idea which folder was used. It hands DefaultBackupRoot to FileApplier.Uninstall and again to DeleteBackupsOf, and it builds PersonalPatchEngine with null. For an install made with a custom folder, the journal path comes from the record and is right, but the backup root beside it is wrong. Backups outside the given root are probably refused or skipped, so originals may not come back and the backup files may stay behind.

I want an optional dataDirectory parameter on Uninstall, resolved once into a local backup root that both calls share. Making the method an instance member would let it use the engine's own folder, but it would break callers that write InstallEngine.Uninstall(outcome.Record). Deriving the root from the journal's location would be guesswork, and taking it from the backup paths inside the journal would make the root check pointless. An explicit folder, the same value the constructor receives, is the clearest contract.

Take a record installed with the data folder D:\veri. Under the present lines the root passed on is DefaultBackupRoot, whatever the caller knows. With D:\veri given, it becomes D:\veri\backups, both for restoring and for deleting the backups. Calling with the record alone still yields DefaultBackupRoot and still passes null to PersonalPatchEngine, so that route keeps its arguments exactly.

Personal patches have to follow the same folder, otherwise the revert that runs first would look in the default place. RootBesideBackups takes a backup root and gives the matching personal root, so I use it only when a folder is given. A test should install over an existing file with a custom folder, uninstall with that same folder, and check that the original content is back and the backup is gone. A second one should keep the call without a folder working for a default install.

@@ -461,11 +461,16 @@
   /// <summary>
   /// Kayıtlı kurulumu günlüğüne göre geri alır: kişisel yamaları ve kurulan dosyaları geri
   /// alır, başarılıysa işaret dosyasını ve yedekleri siler. Oyun çalışıyorsa hiçbir şeye
-  /// dokunulmaz.
+  /// dokunulmaz. <paramref name="dataDirectory"/>, kurulumu yapan motora verilen veri klasörüdür;
+  /// verilmezse varsayılan program verisi kullanılır.
   /// </summary>
-  public static InstallOutcome Uninstall(InstallRecord record)
+  public static InstallOutcome Uninstall(InstallRecord record, string? dataDirectory = null)
   {
     ArgumentNullException.ThrowIfNull(record);
+    // Must match the folder the installing engine used; its backups live under "backups" there.
+    var backupRoot = dataDirectory is null
+        ? DefaultBackupRoot
+        : Path.Combine(dataDirectory, "backups");
 
     var entries = InstallJournal.Read(record.JournalPath);
     // If the journal has no "begin" entry, the recorded game path is used as the target root.
@@ -486,17 +491,19 @@
     }
 
     // Önce kişisel yamalar geri alınır.
-    var personalResult = new PersonalPatchEngine(null).Revert(record.JournalPath);
+    var personalResult = new PersonalPatchEngine(dataDirectory is null
+        ? null
+        : PersonalPatchEngine.RootBesideBackups(backupRoot)).Revert(record.JournalPath);
     if (!personalResult.Success)
       return new InstallOutcome { Success = false, Error = personalResult.Error };
 
-    var result = FileApplier.Uninstall(record.JournalPath, targetRoot, DefaultBackupRoot);
+    var result = FileApplier.Uninstall(record.JournalPath, targetRoot, backupRoot);
     // The marker and backups are removed only after a successful uninstall. Leftover folders are
     // still reported either way.
     if (result.Success)
     {
       TryDeleteMarker(targetRoot);
-      DeleteBackupsOf(entries, DefaultBackupRoot);
+      DeleteBackupsOf(entries, backupRoot);
     }
     return new InstallOutcome
     {
